The lobby side menu can be folded away with its open/close button, but that choice lasts only as long as the current lobby screen. Every time the lobby is built again the menu comes back in its default pose, so players who prefer it folded have to close it on each visit. Please make the lobby remember, on the device, whether the player last closed or opened the side menu. A menu left closed should already be closed when the lobby appears, without replaying the closing animation. Players who never touch the button should notice no difference.

The open/close button is the only thing that decides whether the side menu is folded, and it keeps no record of that. The handler reads the local rotation of `_goBtnOpenClose`, treats exactly zero as open, and plays `lobby_widget_out` or `lobby_widget_in` accordingly. The state therefore lives only in the pose of the scene objects. The lobby adds this component to its side menu widget in code and then calls `Refresh`, so a newly built lobby starts with a fresh component and, presumably, the pose saved in the prefab. Whatever the player chose last time is gone.

I need two things: a record of the choice that outlives the lobby, and a point where it is applied. A static field would survive a rebuilt lobby but not a restart of the app, and the request is to remember on the device. `PlayerPrefs` fits, because this is a small local display preference that no server needs. One integer is enough, with 1 for closed and 0 for open. Reading it with a default of 0 means a player who has never pressed the button gets exactly the pose they get now.

The right place to record is the handler, because `isClose` already holds the decision there. I write the value that matches the clip being started, not the pose at that moment. That matters for a tap in the middle of a clip. If the button is partly turned, the rotation is not zero, so `isClose` is false, the in clip plays and 0 is stored. The stored value always agrees with the last clip started, which is where the menu ends up. I also call `PlayerPrefs.Save()` right away, since a mobile app can be killed without a clean quit, and taps on this button are rare enough for the write not to matter.

The right place to restore is the first-call block in `Refresh`, straight after `InitComponent`. Later calls skip that block, so a refresh while the player is looking at the menu can never fold or unfold it. Restoring there also means the badge and grid work that follows runs on a closed menu, just as it does today when `Refresh` is called after the player has closed it by hand.

For the restore itself, simply playing the out clip would make the menu visibly slide away on every visit, which the request rules out. Setting the button rotation by hand would be worse: the handler would believe the menu is closed while the rest of the widget stayed open, and I would be guessing at an angle that belongs to the clip. Instead I play the out clip, move its state to `normalizedTime` 1 and call `Sample()`, so the end pose is applied at once. `Play` also stops any other clip that might have started by itself. The button should then have the same rotation as after a normal close, and the next tap opens the menu.

Take a player who closes the menu and comes back. On the tap the rotation is (0, 0, 0), `isClose` is true and `lobby_widget_out` plays. Today the next lobby knows nothing of this and shows its default pose. With the change the tap stores 1, the next lobby's first `Refresh` reads 1 and shows the end of the out clip. If the player then opens it, the rotation is not zero, `lobby_widget_in` plays, 0 is stored, and the following lobby leaves the pose alone.

Both clip names become constants, because the restore and the handler must agree on the closing clip. The preference is per device, not per account, which seems right for a layout habit. The header comment has to mention the stored choice as well.

A check should pin down that with no stored value the first `Refresh` leaves the pose untouched, that a stored 1 gives a non-zero button rotation immediately, and that a second `Refresh` does not fold a menu the player has just opened. It still has to be checked in the running lobby that the widget is active when `Refresh` is first called, since a legacy `Animation` does not play on an inactive object.

@@ -2,8 +2,10 @@
  * Drives the lobby side menu. Refresh looks up the child widgets on its first call, then updates
  * the new/count badges for mail, missions, the menu and the guide button, hides the time mission
  * button and re-lays out the grid. The buttons open popups or the lobby widget menu, and the
- * open/close button picks an in or out clip from its own rotation. ShowPackageAlert is a coroutine
- * for the caller to start; it depends on Refresh having already stored the widgets.
+ * open/close button picks an in or out clip from its own rotation and stores the choice in
+ * PlayerPrefs, so that the first Refresh of a new lobby can put the menu back closed.
+ * ShowPackageAlert is a coroutine for the caller to start; it depends on Refresh having already
+ * stored the widgets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
 	private bool _initComponent = false;
 	private Comp _c = new Comp();
+
+	private const string CLIP_MENU_IN = "lobby_widget_in";
+	private const string CLIP_MENU_OUT = "lobby_widget_out";
+
+	// 1 when the player last closed the menu, 0 when the player last opened it. A missing key
+	// counts as open.
+	private const string PREFS_KEY_MENU_CLOSED = "LobbySideMenuClosed";
 
 	#region GUI Component
 	void InitComponent()
@@ -56,6 +65,8 @@
 		{
 			InitComponent();
 			_initComponent = true;
+			// Only on the first call, so later refreshes never fold a menu the player has opened.
+			RestoreClosedMenu();
 		}
 
 		util.SetActiveNew(_c._goBtnMenu, false, -1);
@@ -87,6 +98,24 @@
 		
 		// Runs last so the grid lays itself out after the time mission button has been hidden.
 		_c._grid.Reposition();
+	}
+
+	/// <summary>
+	/// Puts the menu straight into its closed pose if the player left it closed last time.
+	/// </summary>
+	void RestoreClosedMenu()
+	{
+		if (PlayerPrefs.GetInt(PREFS_KEY_MENU_CLOSED, 0) == 0)
+		{
+			return;
+		}
+
+		// Jumps to the end of the out clip and samples it at once, so the menu is not seen sliding
+		// away. The clip also turns the open/close button, which the next tap reads.
+		Animation ani = util.GetComponent<Animation>(gameObject);
+		ani.Play(CLIP_MENU_OUT);
+		ani[CLIP_MENU_OUT].normalizedTime = 1f;
+		ani.Sample();
 	}
 
 	/// <summary>
@@ -142,7 +171,11 @@
 		// clip.
 		bool isClose = _c._goBtnOpenClose.transform.localEulerAngles == Vector3.zero;
 
-		string strAniClipName = isClose ? "lobby_widget_out" : "lobby_widget_in";
+		// Stores where the clip started below will end, not the pose at the time of the tap.
+		PlayerPrefs.SetInt(PREFS_KEY_MENU_CLOSED, isClose ? 1 : 0);
+		PlayerPrefs.Save();
+
+		string strAniClipName = isClose ? CLIP_MENU_OUT : CLIP_MENU_IN;
 		util.GetComponent<Animation>(gameObject).Play(strAniClipName);
 	}
 	#endregion
